A ticket row carries its SLA deadline and closing date, but nothing says what the two mean together. Anyone showing the list has to work out alone whether a ticket is on time, close to its deadline, overdue, or was closed in or out of time, and the answers can easily differ.

A row should be able to give its SLA situation and the time left (or overrun) for a moment the caller supplies, with a warning margin the caller also chooses. Tickets without a deadline need their own answer. The row's existing fields, and the data they hold, must stay as they are.

The row exposes FechaCierre and SLA_Vencimiento as two independent nullable dates and stops there. Neither is useful alone: a deadline in the past means one thing for an open ticket and another for one that closed the day before it. The knowledge needed to combine them is missing from the model, so each consumer has to supply it, including the decision about null deadlines and about a ticket that closes exactly on time.

The rule belongs on the row, because both inputs already live there. The core is one quantity: the deadline minus the moment at which the clock stops, which is the closing date when there is one and the supplied moment otherwise. That gives a signed margin, positive while there is time and negative once the deadline has passed. C# lifts the subtraction over a null deadline, so a ticket without SLA yields null with no special branch.

On top of that margin I want a small classification with six values: no SLA, within time, about to expire, overdue, met and missed. I keep overdue and missed apart because the first still calls for action and the second is only a record. An enum suits this better than a couple of booleans, since two flags would allow contradictory combinations and leave the missing deadline ambiguous.

The tempting alternative is a computed property that reads the system clock, as the row is otherwise all properties. I reject it for two reasons. A public getter would probably show up in whatever serialises these rows, changing a response that clients already consume, and it would tie the result to the local clock when the stored dates may well be in UTC. Subtracting DateTime values ignores their Kind, so a mismatch would shift every answer silently. Methods that take the moment as an argument avoid both, and the comment has to say that it must use the same time base as the stored dates.

The warning margin is also an argument rather than a constant. Nothing in the row suggests what counts as soon, and a sensible value may depend on priority or on the screen, so inventing a default here would hide a business decision. A margin of zero is still meaningful: only a ticket exactly at its deadline is then reported as about to expire.

Take a deadline of 10 June at 12:00. Today the row offers just that date and an empty FechaCierre. With the new rule, an open ticket asked about at 11:00 with a two-hour warning margin has one hour left and is PorVencer; asked at 09:00 it has three hours left and is EnPlazo; asked at 12:30 it has minus thirty minutes and is Vencido. If it closes at 14:30, the margin freezes at minus two and a half hours and the situation is Incumplido, whatever moment is passed in.

The boundaries deserve care. A margin of exactly zero is not a breach, so closing on the very deadline is Cumplido and an open ticket at that instant is PorVencer. The closing date decides whether a ticket counts as closed. It still has to be checked that reopening a ticket clears FechaCierre; if it did not, a reopened ticket would be judged by its earlier closing. The list query maps its columns onto this class, and since I add only methods and a separate enum, that mapping gains no new member to fill.

Tests should pin each of the six outcomes, with extra cases for equality: closed exactly at the deadline, open exactly at the deadline, and remaining time exactly equal to the warning margin. One more should show that a closed ticket gives the same result for two different moments, and another that a null deadline gives a null margin and SinSla even when a closing date exists. All of them can use fixed dates, because nothing reads the clock. The opening comment should also mention the new ability, as it summarises what the row offers.

@@ -1,8 +1,9 @@
 /*
  * Defines the ticket list row and the filter used to query that list. The row carries the ticket's
  * header fields, its escalation level and team, and flags for a linked quote, order and close
- * confirmation, so the list can show these directly. The filter's nullable fields narrow the list,
- * and Limite caps how many rows are requested.
+ * confirmation, so the list can show these directly. From its deadline and closing date the row also
+ * works out how much SLA time is left and which SLA situation it is in at a given moment. The
+ * filter's nullable fields narrow the list, and Limite caps how many rows are requested.
  */
 namespace EnlaceComercialPro.Modulos.Soporte.Modelos
 {
@@ -26,7 +27,14 @@
         public string? AsignadoA { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime? FechaCierre { get; set; }
+        /// <summary>Fecha límite del SLA (null = ticket sin SLA)</summary>
         public DateTime? SLA_Vencimiento { get; set; }
+        /// <summary>
+        /// Tiempo que queda hasta el vencimiento del SLA; negativo si ya se pasó y null si no hay SLA.
+        /// En un ticket cerrado se mide contra FechaCierre y no contra <paramref name="ahora"/>, que
+        /// debe venir en la misma base horaria que las fechas guardadas.
+        /// </summary>
+        public TimeSpan? TiempoRestanteSla(DateTime ahora) => SLA_Vencimiento - (FechaCierre ?? ahora);
         public string CreadoPor { get; set; } = "";
         /// <summary>1, 2 o 3 según quién atendió (null = no atendido aún)</summary>
         public int? Nivel { get; set; }
@@ -49,6 +57,23 @@
         public string? ConfirmacionResultado { get; set; }
         /// <summary>Fecha del último resultado registrado</summary>
         public DateTime? FechaConfirmacion { get; set; }
+
+        /// <summary>
+        /// Situación del ticket frente a su SLA en el momento <paramref name="ahora"/>. Un ticket abierto
+        /// pasa a PorVencer cuando le queda <paramref name="margenAviso"/> o menos; llegar justo al
+        /// vencimiento todavía cuenta como dentro de plazo.
+        /// </summary>
+        public SituacionSlaTicket ObtenerSituacionSla(DateTime ahora, TimeSpan margenAviso)
+        {
+            if (TiempoRestanteSla(ahora) is not { } restante) return SituacionSlaTicket.SinSla;
+
+            var fueraDePlazo = restante < TimeSpan.Zero;
+            if (FechaCierre.HasValue)
+                return fueraDePlazo ? SituacionSlaTicket.Incumplido : SituacionSlaTicket.Cumplido;
+
+            if (fueraDePlazo) return SituacionSlaTicket.Vencido;
+            return restante <= margenAviso ? SituacionSlaTicket.PorVencer : SituacionSlaTicket.EnPlazo;
+        }
     }
 
     /// <summary>Filtros de la lista de tickets.</summary>
@@ -71,4 +96,21 @@
         /// </summary>
         public int Limite { get; set; } = 200;
     }
+
+    /// <summary>Situación de un ticket frente a su SLA.</summary>
+    public enum SituacionSlaTicket
+    {
+        /// <summary>El ticket no tiene fecha de vencimiento</summary>
+        SinSla,
+        /// <summary>Abierto y con tiempo de sobra</summary>
+        EnPlazo,
+        /// <summary>Abierto y dentro del margen de aviso</summary>
+        PorVencer,
+        /// <summary>Abierto y con el vencimiento ya pasado</summary>
+        Vencido,
+        /// <summary>Cerrado a tiempo</summary>
+        Cumplido,
+        /// <summary>Cerrado después del vencimiento</summary>
+        Incumplido
+    }
 }
